The player tool bar shows elapsed time only as a plain count of seconds. In a long run, a reading such as "3725.04 s" has to be converted to hours and minutes by hand. Let the user switch the time label between seconds and an hours, minutes, seconds and milliseconds reading by pressing the left mouse button on it, with a pointer that hints at this. The switch must act at once, even while the player is paused or stopped. Seconds remain the starting display. The label should also stop opening with "sec" when every later reading says "s".

The label is written in two places today. It is created with the fixed text "0.0 sec", and from then on timerStepped writes the time divided by 1000.0 followed by " s". Those are the only two forms it has, and the second is always a bare number of seconds, however large the value grows.

For short runs that is fine. A time of 2500 gives "2.5 s", which nobody needs to convert. A time of 3725040 gives "3725.04 s", and there the reader has to work out that this is a little over one hour and two minutes. The number is correct but no longer easy to take in, and a running time label exists to be read at a glance.

There is a second, smaller flaw in the same spot. The opening text says "sec" while every reading after the first step says "s", so the unit changes as soon as the player moves. It comes from the text being composed separately in two places. If one routine produces the text for both, the mismatch goes away and cannot creep back.

The obvious alternative is to replace the seconds with a clock reading outright. I don't want that: seconds are handy for short runs and for comparing against values given in seconds, and people are used to them. Another option is to change form automatically past a minute, but then the text would change shape in the middle of a run and the user would have no say. A choice made by the user, starting from seconds, leaves the familiar display alone until someone asks for the other.

The choice has to take effect straight away, and this shapes the design. The present code uses the time it is handed and then forgets it, so nothing could be redrawn until the next step arrives. With the player paused or stopped, that step may never come. So the view has to remember the last time it received, in a field I call elapsedTime, and redraw from it. Parsing the number back out of the label text would be fragile and would lose its meaning once there are two forms.

For the control itself I considered another button next to the existing ones, but it would need an icon and a help text, which probably means new entries in resources outside this class. Pressing the label needs neither. The class already implements ActionListener and TimerControllerListener directly, so implementing MouseListener in the same manner fits the way it is written, at the price of four empty methods. I set a hand cursor on the label so that there is some hint that it reacts. A tool tip would say more, but its text would have to come from those same resources, so I leave it out rather than hard-code one language.

I react to mousePressed and not mouseClicked. Swing reports a click only when the pointer stays put between press and release, so a slight movement of the hand would make the label seem dead. I also check for the left button, so that a right press does not flip the display by surprise. The label asks for a width of 250 pixels, so the area that responds is comfortably larger than the text.

The clock form is hours, then two-digit minutes, two-digit seconds and three-digit milliseconds. Since the existing code divides by 1000 to get seconds, the value is in milliseconds, and integer division and remainder split it exactly with no rounding. For 2500 the seconds form still gives "2.5 s" and the clock form gives "0:00:02.500". For 3725040 the seconds form still gives "3725.04 s" and the clock form gives "1:02:05.040". The zero in front of 40 milliseconds matters there: without padding the text would end in ".40", which reads as four tenths.

The boundaries work out as well. 59999 gives "0:00:59.999" and 60000 gives "0:01:00.000", so no reading ever shows sixty seconds. Hours are neither padded nor wrapped, so a full day, 86400000, reads "24:00:00.000" instead of falling back to zero. A negative time would put minus signs inside the fields, but an elapsed time should never be negative, and I don't think it is worth inventing a form for it.

The separators are plain string literals and not part of a number format, so the decimal point does not turn into a comma under some regional settings. That keeps it in line with the seconds form, which goes through java.lang.Double.toString and always uses a point. I keep that call exactly as it is, so every reading in seconds after a step is the same text as before.

The order of initialisation needs a little care. The label is created with the text for elapsedTime, so the field and the flag for the chosen form must already have their values by then. As they are field initialisers, C# sets them before any constructor body runs, and the label opens with "0.0 s". That opening text and the hand cursor are the only differences a user sees without pressing the label.

I also expose the choice through isClockFormat and setClockFormat, with the mouse handler simply calling the setter with the opposite value. This puts the redraw in one place, and lets a surrounding window select a form later without imitating a mouse press. The player view builds this tool bar with new PlayerToolBarView(omsPlayer) and takes the JToolBar from getToolBar(); neither needs anything different. The choice belongs to one tool bar instance and is not stored, so each new one starts in seconds.

The step callback probably arrives on the player's own timer thread, while the mouse press arrives on the Swing event thread. The label is already written from wherever the callback runs, and I am not changing that. The worst new case is that a press during a step leaves a slightly old time or the previous form on the label, which the next step corrects. If the player turns out to need stricter threading, that is a matter for all of its callbacks together and should be looked at separately.

A test should pin the opening text at "0.0 s", then call timerStepped(3725040) and expect "3725.04 s". A left press on the label should turn that into "1:02:05.040" with no further step, and a second press should bring the seconds back. It should also check that a right press changes nothing, that a step taken in clock form stays in clock form, and that 59999, 60000 and 86400000 give the readings worked out above. All of this can be driven through the public callbacks and the label text, without a running timer.

@@ -5,6 +5,9 @@
  * button that matches the timer's new state and, on each step, refresh the time label. Play, pause
  * and stop share a ButtonGroup, so only one of them shows as selected at a time, while step is a
  * plain button outside the group. Icons are loaded once per key and kept in the images map.
+ * The time label shows plain seconds at first; a left mouse press on it switches between seconds
+ * and a clock reading (h:mm:ss.mmm). The last time received is kept, so that the label can be
+ * redrawn in the other format without waiting for the next step.
  */
 using System;
 using javax.swing;
@@ -14,7 +17,7 @@
 namespace es.quatavan.welvinia.melbevan.oms.views
 {
 
-	public class PlayerToolBarView : View, java.awt.@event.ActionListener, TimerControllerListener
+	public class PlayerToolBarView : View, java.awt.@event.ActionListener, java.awt.@event.MouseListener, TimerControllerListener
 	{
 		protected internal java.util.Map images;
 		protected internal javax.swing.JToolBar toolBar;
@@ -26,6 +29,16 @@
 		protected internal JLabel currentTimeLabel;
 		protected internal OMSPlayer omsPlayer;
 
+		// Lengths in milliseconds, used to split the elapsed time into clock fields
+		protected internal const long MILLIS_PER_SECOND = 1000L;
+		protected internal const long MILLIS_PER_MINUTE = 60L * MILLIS_PER_SECOND;
+		protected internal const long MILLIS_PER_HOUR = 60L * MILLIS_PER_MINUTE;
+
+		// Last time received from the timer, in milliseconds
+		protected internal long elapsedTime = 0L;
+		// true shows the time as h:mm:ss.mmm, false as plain seconds
+		protected internal bool clockFormat = false;
+
 		public PlayerToolBarView(OMSPlayer omsPlayer)
 		{
 			this.omsPlayer = omsPlayer;
@@ -66,7 +79,10 @@
 			// 5 fix this left-to-right order.
 			toolBar.add(Box.createRigidArea(new java.awt.Dimension(16, 16)), 4);
 
-			currentTimeLabel = new JLabel("0.0 sec");
+			currentTimeLabel = new JLabel(formatTime(elapsedTime));
+			// The hand cursor hints that the label reacts to the mouse.
+			currentTimeLabel.setCursor(java.awt.Cursor.getPredefinedCursor(java.awt.Cursor.HAND_CURSOR));
+			currentTimeLabel.addMouseListener(this);
 			currentTimeLabel.setMinimumSize(new java.awt.Dimension(250, 16));
 			currentTimeLabel.setPreferredSize(new java.awt.Dimension(250, 16));
 
@@ -118,6 +134,47 @@
 			return imageIcon;
 		}
 
+		// Time label
+		public virtual bool isClockFormat()
+		{
+			return this.clockFormat;
+		}
+
+		// Selects the time format and redraws the last known time with it
+		public virtual void setClockFormat(bool clockFormat)
+		{
+			this.clockFormat = clockFormat;
+			updateTimeLabel();
+		}
+
+		protected internal virtual void updateTimeLabel()
+		{
+			currentTimeLabel.setText(formatTime(elapsedTime));
+		}
+
+		// Gets the text for a time in milliseconds, in the selected format
+		protected internal virtual string formatTime(long time)
+		{
+			return clockFormat ? formatClock(time) : formatSeconds(time);
+		}
+
+		protected internal virtual string formatSeconds(long time)
+		{
+			// time is divided by 1000, so a value of 2500 shows as '2.5 s'.
+			return java.lang.Double.toString(time / 1000.0) + " s";
+		}
+
+		protected internal virtual string formatClock(long time)
+		{
+			// Hours are not wrapped at 24; a value of 3725040 shows as '1:02:05.040'.
+			long hours = time / MILLIS_PER_HOUR;
+			long minutes = (time % MILLIS_PER_HOUR) / MILLIS_PER_MINUTE;
+			long seconds = (time % MILLIS_PER_MINUTE) / MILLIS_PER_SECOND;
+			long millis = time % MILLIS_PER_SECOND;
+
+			return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + "." + millis.ToString("000");
+		}
+
 		// IMPLEMENTATION OF INTERFACES
 		// Action listeners
 		public virtual void actionPerformed(java.awt.@event.ActionEvent e)
@@ -159,8 +216,34 @@
 		public virtual void timerStepped(long currentTime)
 		{
 			stepButton.setSelected(true);
-			// currentTime is divided by 1000, so a value of 2500 shows as '2.5 s'.
-			currentTimeLabel.setText(java.lang.Double.toString(currentTime / 1000.0) + " s");
+			elapsedTime = currentTime;
+			updateTimeLabel();
+		}
+
+		//Methods for the 'MouseListener' interface, used by the time label
+		public virtual void mousePressed(java.awt.@event.MouseEvent e)
+		{
+			// The press is used, as a click is not reported when the mouse moves before release.
+			if (e.getSource() == currentTimeLabel && SwingUtilities.isLeftMouseButton(e))
+			{
+				setClockFormat(!isClockFormat());
+			}
+		}
+
+		public virtual void mouseReleased(java.awt.@event.MouseEvent e)
+		{
+		}
+
+		public virtual void mouseClicked(java.awt.@event.MouseEvent e)
+		{
+		}
+
+		public virtual void mouseEntered(java.awt.@event.MouseEvent e)
+		{
+		}
+
+		public virtual void mouseExited(java.awt.@event.MouseEvent e)
+		{
 		}
 	}
 }
